On the PVE level-select page, a map that is locked on the current difficulty ignores clicks completely. The player cannot tell whether the button is broken or the map still has to be opened. Let a map button optionally carry a hint that appears when the player clicks it while it is locked. The hint should go away by itself after a configurable short time, on the next refresh, or when another map is clicked, and only one should show at a time. Clicking a locked map must never select it. Buttons with no hint configured must behave exactly as today.

Every refresh of a map button starts from the locked state by switching its collider off, and the comment there says that only the branch for an unlocked difficulty turns it back on. The branch for a map that is not unlocked at all switches the collider off once more. A locked button therefore receives no click whatsoever, and the click handler has no chance to answer. That silence is the gap: the lock picture is there, but touching it gives nothing back.

The handler itself cannot simply be exposed to locked buttons. It goes straight to SetSelectStatus, reads the private user data and fills the detail panel. With the collider on and nothing else altered, a locked map would take the highlight away from the player's real choice, and the read that follows probably relies on an unlock record that a never-opened map does not have. So the collider and the handler have to change together, and the handler needs to know the lock state before it does anything about selection.

I make this opt-in through the prefab. A public lockTip object holds whatever the designer wants to show, and lockTipTime gives the number of seconds it stays, 2 by default. When lockTip is empty, the collider is set to the result of lockTip != null, which is false, exactly the value it gets today. PveModelInfo keeps its buttons in a pveMaps array, and RoomTests fills that array with maps 101 and 102; both keep compiling, and neither has to know about the new fields.

The other route would be to raise a notification and let some central window show a message. That would need a new message identifier and a listener in other files, for something that belongs to a single button. A child object switched on and off matches how this component already treats its highlight, and it lets each map word its own hint.

I keep the lock state in an isLocked field instead of working it out again on click. The refresh already decides it: it goes to true at the reset and to false right beside the line that enables the collider for an unlocked difficulty. Collider and flag therefore come from the same decision, and a map that is open on one difficulty but not on the page being shown counts as locked, just as the reset comment describes.

Take map 102, locked on the page's difficulty, with a hint assigned. Under the present lines its collider ends up false and a click does nothing. Under the new lines the collider ends up true, isLocked is true, and a click shows the hint, schedules its removal after 2 seconds and returns before SetSelectStatus, so the highlight and the detail panel stay as they were. Take map 101, unlocked: the collider is true before and after, isLocked is false, and the click goes on to select the map as it does now, the only extra step being that a hint left open on another button is closed first.

Only one hint may be open, so a static lockTipCache remembers its owner, in the same spirit as selectMapCache does for the highlight. Every click first closes the remembered hint and then decides what to do. Clicking the same locked map twice closes and reopens its hint, which also restarts the countdown, because HideLockTip cancels the pending call. Without that cancel, the first timer would cut the second showing short. Should a remembered button have been destroyed in the meantime, Unity's own comparison treats it as null and the handler skips it.

A refresh must also clear the hint, since a page change can turn the same button from locked to unlocked while the text is still up. Calling HideLockTip in the reset covers that, and it also hides a hint that was saved as active in the prefab. A lockTipTime of zero or less means no automatic removal; the hint then stays until another map is clicked or the button is refreshed. The countdown goes through Invoke, which follows the game's time scale, so it is worth checking that the lobby does not pause time.

The handler's condition asks for both isLocked and an assigned lockTip. The second half looks redundant when the collider is off, but the click delegate can also be invoked directly, and in that case a button without a hint should go down the same path it does today. The comment above the reset has to change as well, because a locked button is no longer always unclickable.

Tests should pin down four things: a locked map without a hint keeps its collider off; a locked map with one has the collider on, shows the hint on click and leaves the current highlight alone; clicking a second map closes the first hint; and a refresh closes an open hint and lets an unlocked map be selected again.

@@ -45,6 +45,26 @@
     public int mapId = 0;
 
     /// <summary>
+    /// 未解锁提示(可选)：设置后点击未解锁的地图会显示它，不设置则未解锁的地图不响应点击
+    /// </summary>
+    public GameObject lockTip;
+
+    /// <summary>
+    /// 未解锁提示的显示秒数，小于等于0则不自动隐藏
+    /// </summary>
+    public float lockTipTime = 2f;
+
+    /// <summary>
+    /// 当前难度下地图是否未解锁(每次刷新时更新)
+    /// </summary>
+    bool isLocked = false;
+
+    /// <summary>
+    /// 正在显示未解锁提示的地图，保证同时只有一个提示
+    /// </summary>
+    static PveMapInfo lockTipCache = null;
+
+    /// <summary>
     /// 开放的难度
     /// </summary>
     int openHard = 0;
@@ -92,9 +112,11 @@
         }
 
         selectMap.gameObject.SetActive(false);
-        // Every button starts unclickable; only the unlocked-difficulty branch below turns the
-        // collider back on.
-        this.collider.enabled = false;
+        // Every button starts locked: unclickable, or clickable only for the hint when lockTip is
+        // set. Only the unlocked-difficulty branch below makes the map selectable.
+        isLocked = true;
+        HideLockTip();
+        this.collider.enabled = lockTip != null;
 
         openHard = hard;
 
@@ -135,6 +157,7 @@
                     // name ending in 1 ends in 3 on difficulty 2.
                     hardSprite.spriteName = hardSprite.spriteName.Substring(0, hardSprite.spriteName.Length - 1) + (hard + 1);
                 }
+                isLocked = false;
                 this.collider.enabled = true;
 
                 if (mapId == selectMapId)
@@ -157,8 +180,8 @@
                 lockMap.SetActive(true);
             }
 
-            //不被解锁
-            this.collider.enabled = false;
+            //不被解锁(有提示时仍可点击，但只显示提示)
+            this.collider.enabled = lockTip != null;
         }
     }
 
@@ -168,6 +191,18 @@
     /// <param name="obj"></param>
     void OnMapSelectClick(GameObject obj)
     {
+        if (lockTipCache != null)
+        {
+            lockTipCache.HideLockTip();
+        }
+
+        // A locked map only shows its hint; the current selection stays as it is.
+        if (isLocked && lockTip != null)
+        {
+            ShowLockTip();
+            return;
+        }
+
         // The star value is read again from current user data for the difficulty stored by the
         // last refresh, and then the detail panel is filled.
         SetSelectStatus();
@@ -197,4 +232,33 @@
         selectMap.gameObject.SetActive(true);
         selectMapCache = this;
     }
+
+    /// <summary>
+    /// 显示未解锁提示，到时间后自动隐藏
+    /// </summary>
+    void ShowLockTip()
+    {
+        lockTip.SetActive(true);
+        lockTipCache = this;
+        if (lockTipTime > 0)
+        {
+            Invoke("HideLockTip", lockTipTime);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏未解锁提示，并取消还未执行的自动隐藏
+    /// </summary>
+    void HideLockTip()
+    {
+        if (lockTip == null)
+            return;
+
+        CancelInvoke("HideLockTip");
+        lockTip.SetActive(false);
+        if (lockTipCache == this)
+        {
+            lockTipCache = null;
+        }
+    }
 }
